When the account list in this group becomes empty, the form still asks the external balance function for a figure, passing it no accounts. If that lookup is switched off at the time, the balance of the previous accounts lingers instead. An empty list should trigger no lookup and should have a balance of 0, with a fresh lookup once accounts are chosen again. Balances for non-empty lists must stay as they are.

Attribute 805 holds the account list and starts as an empty ExprList. Its restriction does one thing on every change: it raises flag 804. Attribute 806 then calls GetSaldoFromKontoList whenever 804 and the indexed attribute (2, 39, 7) both hold, and otherwise falls back to the cached 807. Neither the restriction nor the fetch condition asks whether the list has anything in it, so emptying the list is treated exactly like choosing new accounts. That is the cause of both symptoms.

Take a list whose balance of 150 is cached in 807, and empty it. With the indexed attribute true, the present code raises 804 and calls GetSaldoFromKontoList with an empty list, and whatever comes back goes into 807. With the indexed attribute false, no call is made, but 807 is left alone, so 806 still gives 150 for a list with no accounts. Under the new code both cases end the same way: the restriction on 805 sets 807 to 0, the fetch condition fails because the list is empty, and 806 gives 0. For a non-empty list with 804 raised and the indexed attribute true, the extra test passes and the same call is made with the same arguments.

Guarding the fetch alone is not enough. The fallback is 807, so skipping the call without clearing the cache would leave the old 150 there even in the case where a lookup overwrites it today. Clearing the cache alone is not enough either, because the fetch would still run and write over the 0. So I want both. I could also stop raising 804 for an empty list, but a flag left over from an earlier change would still let the fetch through, so the test belongs in the condition itself.

The restriction on 806 repeats the fetch condition, because it lowers 804 and stores the result after a fetch. It has to gain the same emptiness test, or it would lower the flag when nothing has been fetched. The consequence is that 804 stays raised while the list is empty. That is harmless and even useful: 806 observes 805, so the first non-empty list finds the flag up and is fetched as soon as the indexed attribute allows it. If the indexed attribute is false at that moment, 806 gives 0 rather than a balance belonging to accounts that are gone. The comments on 805 and 806 describe the fetch as following any change, so they need to say what happens for an empty list.

A test should empty a list with a cached 150, once with the indexed attribute true and once with it false, and expect no external call and 0 from 806 both times. It should then fill the list again with the attribute true and expect exactly one fetch, with 804 lowered and the result in 807. Whether anything beyond this group reads 806 or 804 directly still has to be checked, though their observers suggest it is unlikely.

@@ -165,20 +165,35 @@
 		attr[804].setExpr(0);
 		attr[804].setObserver(attr[806]);
 		attr[805].setExpr( new ExprList());
-		// Any change to the list raises flag 804, so 806 fetches a fresh balance.
+		// Any change to the list raises flag 804, so 806 fetches a fresh balance once the list
+		// holds accounts. An empty list has no balance to fetch, so the cached one is set to 0.
 		attr[805].setRestriction(
             new Restriction( ValueInt.New(1),  
-				new Expr[]{new ActionAssign(attr[804], ValueInt.New(1), false)}
+				new Expr[]{
+					new ActionAssign(attr[804], ValueInt.New(1), false),
+					new ExprIf(
+						new ExprNot(new ExprNotEmpty(new VariableAttr(attr[805]))),
+						new ActionList(
+							new ActionAssign(attr[807], ValueInt.New(0), true)
+						),
+						new ActionList(
+							Cache.c1.ea18
+						)
+					)
+				}
 			)
 		);
 		attr[805].setObserver(attr[806], attr[803], attr[802]);
-		// Both flag 804 and the indexed attribute must hold for the fetch. Otherwise 806 falls
-		// back to the cached 807.
+		// The list must hold accounts, and both flag 804 and the indexed attribute must hold, for
+		// the fetch. Otherwise 806 falls back to the cached 807.
 		attr[806].setExpr( 
 			new ExprIf( 
 				new ExprAndBool(
-					new VariableAttr(attr[804]),
-					new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+					new ExprNotEmpty(new VariableAttr(attr[805])),
+					new ExprAndBool(
+						new VariableAttr(attr[804]),
+						new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+					)
 				), 
 				new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
 					new Expr[]{
@@ -192,11 +207,16 @@
 		);
 		// After a fetch, this restriction lowers 804 and stores the result in 807, so later reads
 		// use the cache until the list changes again.
+		// The condition must match the fetch condition above, so 804 stays raised while the list
+		// is empty.
 		attr[806].setRestriction(
             new Restriction(
 				new ExprAndBool(
-					new VariableAttr(attr[804]),
-					new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+					new ExprNotEmpty(new VariableAttr(attr[805])),
+					new ExprAndBool(
+						new VariableAttr(attr[804]),
+						new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+					)
 				),
 				new Expr[]{
 					new ActionAssign(attr[804], ValueInt.New(0), false),
